The charge popups and info bar children in CUserCurrencyViewUI are looked up with the same long call chains written out again at each spot. The rule tying the popup order to TICKET_TYPE is also explained in two places, away from the table it governs. Anyone adding a currency or renaming a child has to repeat the chain correctly and find every copy. Each kind of lookup should be spelled out once, and the ordering rule should sit with the table. Nothing should change for players or for screens that open a charge popup, including what happens with an unknown type.

Besides refreshing the counts, the class has two small jobs: in Awake it binds labels, charge buttons and popups, and in show_charge it brings up one popup. Neither is complicated, but both spell out their lookups in full every time. The money and star labels each go through CGameUtility.find_in on gameObject followed by GetComponent<UILabel>. The three button lines each nest a find_in inside add_button_event and pass gameObject twice. What really varies is a child name, and for the buttons a handler name as well.

The popup lookup is the more important repeat. Awake fetches the manager, gets the object for CHARGE_UIS[i], takes its CChargeStarUI and initializes it. show_charge walks the same path from a TICKET_TYPE to a CChargeStarUI and refreshes it. These are one question, which component serves this type, answered by two separate expressions: one starts from a loop index, the other from a cast. If popups ever carried a different component, both would have to be found and changed together.

The knowledge behind that path is scattered too. CHARGE_UIS only says that it holds the popup of each TICKET_TYPE. That its order must follow the enum's values is explained inside the Awake loop, and that the numeric value is the index is explained again in show_charge. Somebody inserting an entry edits the array, so that is where the constraint belongs. I put the rule, and the requirement that each popup carries a CChargeStarUI, in the comment above the table and drop the copies further down.

For the code I add three small private helpers. find_label takes a child name and returns its UILabel. add_charge_button takes a child name and a handler name and does the binding on this object. get_charge_ui takes a TICKET_TYPE and returns the popup's CChargeStarUI. The last is static because show_charge is static and has no instance to work from; Awake can call it just as well. With that in place the loop body casts the index once and passes the same type to both the lookup and initialize, so the two cannot drift apart.

I considered going further with the buttons and building both strings from a suffix such as "heart", since the names follow a pattern. I prefer to keep "Button_charge_heart" and "on_charge_heart" as whole literals. The handler is passed as a string, so it is probably invoked by name, and a text search is then the only way to discover who calls on_charge_heart. Gluing the name together would save a few characters and hide that link. A dictionary from TICKET_TYPE to UISTATE would remove the ordering rule altogether, but it would also change which exception an unknown type raises, and that is more than a tidy-up should do.

Taking a concrete call, show_charge(TICKET_TYPE.STAR) uses index 1, given the HEART, STAR, GAMEMONEY order stated at the table. Today that stores UISTATE.POPUP_STAR_CHARGE_01 in shown, makes it visible, then looks up its CChargeStarUI and refreshes it. Afterwards set_visible receives the same CHARGE_UIS[1] with true, and get_charge_ui reads the same entry and hands back the same component for refresh. In Awake, i equal to 1 likewise still ends in initialize with (TICKET_TYPE)1 on that popup. The array is indexed twice per show instead of once, which is of no consequence for a button press.

The edge case worth guarding is a value outside the table, for instance (TICKET_TYPE)3 with three entries. At present the set_visible(state, false) step comes first, and then reading CHARGE_UIS[3] throws IndexOutOfRangeException, so nothing is shown. The new set_visible line indexes the array at the same stage, after the hiding, and throws the same exception before get_charge_ui is reached. I keep a comment there saying so, because the point at which it fails is easy to overlook once the local variable is gone.

Other screens rely on the static entry points: the charge popup, the free charge screen and the not-enough-money popup open charge popups through show_charge_gamemoney or show_charge_star, and the user info bar calls show_charge with HEART directly. The signature of show_charge stays as it is, and the new helpers are private, so those callers need no attention. The child names and handler strings are carried over letter for letter, since a typo there would compile and only surface at run time.

A test should pin down the behaviour at the edges of this class. After Awake, each of the three popups should have been initialized with the type matching its position in the table. For every TICKET_TYPE, show_charge should leave exactly that popup visible and refresh it after it is shown. An out-of-range value should still throw IndexOutOfRangeException with the popups hidden. Pressing each of the three charge buttons should reach its own handler, which is the one check that covers the strings now passed through add_charge_button.

@@ -10,7 +10,9 @@
 // The currencies on the info bar, with the buttons that open the charge popups.
 public class CUserCurrencyViewUI : MonoBehaviour
 {
-    // the charge popup of each TICKET_TYPE (HEART, STAR, GAMEMONEY)
+    // The charge popup of each TICKET_TYPE (HEART, STAR, GAMEMONEY). The type's numeric value is
+    // the array index, so the order must follow TICKET_TYPE's values. Each popup must carry a
+    // CChargeStarUI.
     static readonly UISTATE[] CHARGE_UIS = { UISTATE.POPUP_CHARGE_HEART, UISTATE.POPUP_STAR_CHARGE_01, UISTATE.POPUP_CHARGE_GAMEMONEY };
 
     CUserHeartUI heart_ui;
@@ -22,19 +24,31 @@
         // The heart counter is added as a component on this same object, so its label must also
         // sit under this object.
         heart_ui = gameObject.AddComponent<CUserHeartUI>();
-        money_ui = CGameUtility.find_in(gameObject, "num_gamemoney").GetComponent<UILabel>();
-        star_ui = CGameUtility.find_in(gameObject, "num_star").GetComponent<UILabel>();
+        money_ui = find_label("num_gamemoney");
+        star_ui = find_label("num_star");
 
-        CGameUtility.add_button_event(CGameUtility.find_in(gameObject, "Button_charge_heart"), gameObject, "on_charge_heart");
-        CGameUtility.add_button_event(CGameUtility.find_in(gameObject, "Button_charge_gamemoney"), gameObject, "on_charge_gamemoney");
-        CGameUtility.add_button_event(CGameUtility.find_in(gameObject, "Button_charge_star"), gameObject, "on_charge_star");
+        add_charge_button("Button_charge_heart", "on_charge_heart");
+        add_charge_button("Button_charge_gamemoney", "on_charge_gamemoney");
+        add_charge_button("Button_charge_star", "on_charge_star");
 
         for (int i = 0; i < CHARGE_UIS.Length; ++i)
         {
-            // Index i is cast to TICKET_TYPE, so the order of CHARGE_UIS must follow TICKET_TYPE's
-            // values. Each popup must carry a CChargeStarUI.
-            CUIManager.get_uimanager().get_object(CHARGE_UIS[i]).GetComponent<CChargeStarUI>().initialize((TICKET_TYPE)i);
+            TICKET_TYPE type = (TICKET_TYPE)i;
+            get_charge_ui(type).initialize(type);
         }
+    }
+
+    // the label on the child object with the given name
+    UILabel find_label(string child_name)
+    {
+        return CGameUtility.find_in(gameObject, child_name).GetComponent<UILabel>();
+    }
+
+    // The handler is passed by name, so it must match a method of this class exactly.
+    void add_charge_button(string child_name, string handler_name)
+    {
+        GameObject owner_object = gameObject;
+        CGameUtility.add_button_event(CGameUtility.find_in(owner_object, child_name), owner_object, handler_name);
     }
 
     public void refresh()
@@ -71,6 +85,13 @@
         show_charge(TICKET_TYPE.STAR);
     }
 
+    // the component that runs the charge popup of the given type
+    static CChargeStarUI get_charge_ui(TICKET_TYPE type)
+    {
+        UISTATE state = CHARGE_UIS[(int)type];
+        return CUIManager.get_uimanager().get_object(state).GetComponent<CChargeStarUI>();
+    }
+
     // one charge popup at a time
     public static void show_charge(TICKET_TYPE type)
     {
@@ -78,10 +99,8 @@
         {
             CUIManager.get_uimanager().set_visible(state, false);
         }
-        // The type's numeric value is the array index, so a value past the last index throws
-        // IndexOutOfRangeException.
-        UISTATE shown = CHARGE_UIS[(int)type];
-        CUIManager.get_uimanager().set_visible(shown, true);
-        CUIManager.get_uimanager().get_object(shown).GetComponent<CChargeStarUI>().refresh();
+        // A type outside CHARGE_UIS throws IndexOutOfRangeException here, after the popups are hidden.
+        CUIManager.get_uimanager().set_visible(CHARGE_UIS[(int)type], true);
+        get_charge_ui(type).refresh();
     }
 }
